Tapping an area or filter entry in the action filters popup twice in quick succession opens two list-choice popups on top of each other. If the taps hit different filters, the current choice list also changes under the first popup. Only one choice popup should be open at a time, and further taps should be ignored until it closes.

Both OpenAreaListChoice and OpenFilterListChoice build a new ListChoicePopup on every tap and hand it to Constants.OpenPopup, with no memory of one already on its way. A second tap that arrives before the first popup covers the page therefore runs the handler again. The filter handler is the worse case, because it calls FiltersContext.ChoiceListChange before opening, so the late tap also moves CurrentChoiceList away from the list the first popup was given.

Take two quick taps whose parameters are two different ActionFilterType values, A and B. Today the first opens a popup on A's list, the second switches CurrentChoiceList to B's and opens another popup. Closing the upper one uncovers a popup for A while the view model points at B. With a flag checked at the top of the handler, the second tap returns before ChoiceListChange, so one popup opens and CurrentChoiceList stays on A. Two quick taps on the area entry likewise give one popup instead of two.

The check has to sit in the handlers and not only around the opening call, since blocking the popup alone would still let the list switch. One flag serves both handlers, because an area tap followed by a filter tap stacks popups just the same. I clear it from the popup's Disappearing event, which covers every way of closing it, whereas a fixed delay would only guess. This matters because ActionsVM keeps the filters popup in a field, so the same instance is probably shown repeatedly and a stuck flag would block its choices for good. For the same reason I set the flag only after Constants.OpenPopup returns, so an exception thrown from that call leaves the entries usable.

A test should pin down that two taps in a row give one popup and leave CurrentChoiceList on the first filter, and that a tap after closing opens a popup again. It still has to be checked on each platform that Disappearing is raised when the nested popup is dismissed by a background tap or the back button.

@@ -20,6 +20,8 @@
     {
         private ActionFetchFiltersVM FetchFiltersContext;
         private ActionFiltersVM FiltersContext;
+        // True from the opening of a nested list-choice popup until it disappears.
+        private bool IsListChoiceOpen;
 
         public ActionFiltersPopup(ActionFetchFiltersVM fetchFiltersContext, ActionFiltersVM filtersContext  )
         {
@@ -34,16 +36,29 @@
         }
         public void OpenAreaListChoice(object sender, EventArgs args)
         {
-            Constants.OpenPopup(new ListChoice.ListChoicePopup(FetchFiltersContext.CurrentChoiceList, true, true));
+            if (IsListChoiceOpen)
+                return;
+
+            OpenListChoice(new ListChoice.ListChoicePopup(FetchFiltersContext.CurrentChoiceList, true, true));
         }
         public void OpenFilterListChoice(object sender, EventArgs args)
         {
+            // A late tap must not switch CurrentChoiceList under the popup that is already open.
+            if (IsListChoiceOpen)
+                return;
+
             // The tap gesture's parameter must be an ActionFilterType, or this cast throws.
             ActionFilterType itemFilterType = (ActionFilterType)((TappedEventArgs)args).Parameter;   
             // This must run first, so that CurrentChoiceList refers to the tapped filter's list
             // before the popup opens on it.
             FiltersContext.ChoiceListChange(itemFilterType);
-            Constants.OpenPopup(new ListChoice.ListChoicePopup(FiltersContext.CurrentChoiceList, true, true));
+            OpenListChoice(new ListChoice.ListChoicePopup(FiltersContext.CurrentChoiceList, true, true));
+        }
+        private void OpenListChoice(ListChoice.ListChoicePopup popup)
+        {
+            popup.Disappearing += (sender, args) => IsListChoiceOpen = false;
+            Constants.OpenPopup(popup);
+            IsListChoiceOpen = true;
         }
         public void ClosePopup(object sender, EventArgs args)
         {
